Palette brushes can only be built when the palette resource is a Color. Entries are sometimes written as a solid brush, as colour text such as "#2080F0", or as a packed ARGB number. Each of these fails today with a bare cast error. That error does not say which key was being resolved, which makes one bad entry among dozens of numbered keys hard to find. Brush building should accept all of these forms and produce the same colour, and opacity for brush entries. Any value that still cannot become a colour should fail with a message that names the palette key and the type it actually had.

Every public factory in this class passes a fixed key such as "state.info.3" or "state.success.12" to CreatePaletteBrush. That method pushes a new SolidColorBrush as the parent and resolves the key through a StaticResourceExtension aimed at SolidColorBrush.ColorProperty. It then hands the result to ApplyColor. ApplyColor knows three outcomes. An IBinding is bound to the Color property, an UnsetValueType leaves the default colour alone, and anything else is unboxed with (Color)value.

That last branch is where the weakness sits. Its own comment says that a resource of a different type, or null, throws there. So the only palette shape that works as a fixed value is a boxed Color. A theme author could reasonably declare an entry as a SolidColorBrush, as a string, or as a 32-bit ARGB number, and each of those fails. The failure is an InvalidCastException raised by the runtime, and its message names only the two types. For null it is not even a cast error, because unboxing null to a value type throws a NullReferenceException. Neither message mentions resourceKey, even though CreatePaletteBrush holds it in a local the whole time. With dozens of near-identical keys, that is the detail someone debugging a broken theme needs most.

I do not expect the resource lookup itself to fix the type. Targeting ColorProperty tells the extension the expected type. As far as I know, the static resource machinery only converts a Color into a brush when the target wants a brush, not the other way around. So a brush entry most likely arrives in ApplyColor unchanged. That has to hold for the new case to matter, and the behaviour of the extension makes it probable.

The fix belongs in ApplyColor, because that is where the resolved value meets the brush. I add a case for ISolidColorBrush ahead of the default branch. It copies the palette brush's Color and also its Opacity onto the new brush, so the result draws the same way the palette brush would. Copying only the colour would quietly drop a translucent entry's opacity, and anyone who wrote a brush entry with an opacity meant it. The check uses the interface rather than the concrete SolidColorBrush so that immutable solid brushes are covered as well.

The default branch no longer unboxes. It calls a new private ToColor(value, resourceKey) that returns a Color. A boxed Color passes straight through. A string goes to ParseColorText. A uint becomes Color.FromUInt32, which reads the number as alpha, red, green and blue from the highest byte down. A null value throws an InvalidCastException saying that the named key resolved to null. Any other type throws an InvalidCastException naming the key and the value's full type name.

I keep InvalidCastException for the unusable-type cases because that is the exception those cases already raise. Only the message changes, plus the null case moving from NullReferenceException to the same type. Text that cannot be parsed throws a FormatException instead. That is a different kind of failure, bad content rather than a bad type, and FormatException is the conventional exception for it.

ParseColorText trims the text and hands it to Color.TryParse from Avalonia.Media. That parser accepts the hex forms and, probably, known colour names as well. If parsing fails, the message quotes the original text together with the key. I use TryParse rather than Color.Parse so that the failure carries the key, instead of the parser's own message that knows nothing about palettes. Trimming covers values written across lines in markup, where stray whitespace is easy to introduce.

To get the key into those messages, ApplyColor gains a resourceKey parameter. The one call in CreatePaletteBrush now passes the key it already holds. ApplyColor is private, so no other file can depend on its old two-argument shape. Every public BuildState…Brush method keeps its name, signature and key, so every existing caller compiles and gets the same brush it gets today for Color-valued entries.

Concrete values make the difference plain. Suppose "state.info.3" is a SolidColorBrush with colour #FF2080F0 and opacity 0.6. Today ApplyColor falls into the default branch and the unboxing throws an InvalidCastException about the brush type, with no key. With the new lines the brush comes back with Color #FF2080F0 and Opacity 0.6. Suppose instead "state.success.1" is the string "#2080F0". Today that also throws a bare cast error. Now ParseColorText returns alpha FF, red 20, green 80, blue F0. A uint entry of 0xFF336699 gives alpha FF, red 33, green 66, blue 99.

A boxed Color entry takes the Color case in ToColor and ends up exactly where the old unboxing put it, so the common path behaves the same. The binding case is deliberately left alone. A binding keeps the brush tracking its source, and the values it delivers go straight to the Color property without passing through ToColor. I say so in that branch's comment, so nobody assumes a binding to a brush resource gets converted. The unset case still leaves the default colour in place.

Several comments become false and need mending. The file header says the helper applies the result; it should now say which stored forms are accepted and that anything else fails with the key in the message. The remark before ProvideValue says only that the result is a binding or the value. It should list the forms the value may take. The summary on the key list should note where an unusable value now fails. ApplyColor's summary gains the brush-copy outcome and parameter documentation, and the old comment in the default branch is replaced.

One edge case is a brush entry that is not solid, such as a gradient. It does not match ISolidColorBrush, reaches ToColor, and fails with the type-name message, which is the right outcome because there is no single colour to take. An empty or whitespace-only string trims to nothing and fails TryParse, so it gets the FormatException naming the key. A missing key still fails inside the resource lookup before any of this code runs, as the key-list summary already says.

I considered parsing strings with Color.Parse inside a try and rethrowing, but TryParse says the same thing without exception plumbing. I also considered accepting HSL or HSV colour structs. Whether those exist depends on the Avalonia version in use, and nothing in this file touches them, so I leave them out rather than guess.

A test should pin down several things. Each accepted form — Color, string, uint and solid brush — should produce the expected Color, and a brush entry should also carry its Opacity across. A null entry, a gradient entry and a garbage string should each throw the stated exception type, with the key text in the message. A plain Color entry should still produce exactly the colour it did before, so the common path is shown to be unchanged.

@@ -4,7 +4,9 @@
  * helper. That helper gets a context from the service provider, makes the new brush the current
  * parent, and resolves the key as a static resource aimed at the brush's Color property. It then
  * applies the result and removes the brush from the context again, so the resolve step always sits
- * between the push and the pop.
+ * between the push and the pop. Palette entries may be stored as colors, color text, packed ARGB
+ * numbers or solid brushes; each is turned into the brush's color, and any other value fails with a
+ * message that names the resource key.
  */
 using System;
 using Avalonia;
@@ -20,7 +22,9 @@
         {
             /// <summary>
             /// Keys are plain strings that must match palette resource names exactly; a key that
-            /// resolves to nothing reachable fails inside the resource lookup rather than here.
+            /// resolves to nothing reachable fails inside the resource lookup rather than here, and
+            /// a key whose value cannot become a color fails while the value is applied, with the
+            /// key named in the exception message.
             /// </summary>
             public static object BuildStateErrorBrush14(IServiceProvider serviceProvider) => CreatePaletteBrush(serviceProvider, "state.error.14");
 
@@ -104,13 +108,14 @@
                 // Naming the Color property as the target lets the extension know which property
                 // the value is meant for, including its expected type.
                 context.ProvideTargetProperty = SolidColorBrush.ColorProperty;
-                // The result is either a binding or the resolved value itself; ApplyColor sorts
-                // out which.
+                // The result is either a binding or the resolved value itself, which may be a
+                // color, color text, a packed ARGB number or a solid brush; ApplyColor sorts out
+                // which and turns it into the brush's color.
                 var value = resource.ProvideValue(context);
                 // The target is cleared right after resolving so a later use of the same context
                 // does not inherit Color as its target.
                 context.ProvideTargetProperty = null;
-                ApplyColor(brush, value);
+                ApplyColor(brush, value, resourceKey);
                 // Popping balances the earlier push, leaving the context's parent stack as it was
                 // before this call.
                 context.PopParent();
@@ -119,14 +124,19 @@
 
             /// <summary>
             /// Handles each kind of value that ProvideValue can return, so the brush either tracks
-            /// a binding, keeps its default color, or takes a fixed color.
-            /// </summary>
-            private static void ApplyColor(SolidColorBrush brush, object value)
+            /// a binding, keeps its default color, copies a palette brush, or takes a fixed color
+            /// converted from whatever form the palette entry is stored in.
+            /// </summary>
+            /// <param name="brush">The brush being built.</param>
+            /// <param name="value">The result of resolving the palette resource.</param>
+            /// <param name="resourceKey">The key that was resolved, used in error messages.</param>
+            private static void ApplyColor(SolidColorBrush brush, object value, string resourceKey)
             {
                 switch (value)
                 {
                     // A binding is attached to the brush instead of being copied once, so the
-                    // brush's color follows the bound source.
+                    // brush's color follows the bound source. Values delivered through the binding
+                    // go to the Color property as they are and are not converted here.
                     case IBinding binding:
                         brush.Bind(SolidColorBrush.ColorProperty, binding);
                         break;
@@ -134,12 +144,65 @@
                     // writing a placeholder.
                     case UnsetValueType:
                         break;
+                    // A palette entry stored as a solid brush lends both its color and its
+                    // opacity, so the new brush draws exactly like the palette brush does.
+                    case ISolidColorBrush paletteBrush:
+                        brush.Color = paletteBrush.Color;
+                        brush.Opacity = paletteBrush.Opacity;
+                        break;
                     default:
-                        // Any other result is unboxed as a Color, so a resource of a different
-                        // type, or null, throws here.
-                        brush.Color = (Color)value;
+                        // Any other result must be something ToColor can turn into a color;
+                        // anything else, or null, throws there with the key in the message.
+                        brush.Color = ToColor(value, resourceKey);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Turns a resolved palette value into a color. A color passes through unchanged,
+            /// text is parsed, and an unsigned number is read as packed ARGB.
+            /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The value is null or of a type that does not describe a single color.
+            /// </exception>
+            /// <exception cref="FormatException">The value is text that is not a color.</exception>
+            private static Color ToColor(object value, string resourceKey)
+            {
+                switch (value)
+                {
+                    case Color color:
+                        return color;
+                    case string text:
+                        return ParseColorText(text, resourceKey);
+                    // Packed values are read with alpha in the highest byte, then red, green
+                    // and blue.
+                    case uint argb:
+                        return Color.FromUInt32(argb);
+                    case null:
+                        throw new InvalidCastException(
+                            $"Palette resource '{resourceKey}' resolved to null, which cannot be used as a brush color.");
+                    default:
+                        throw new InvalidCastException(
+                            $"Palette resource '{resourceKey}' is a {value.GetType().FullName}, which cannot be used as a brush color.");
+                }
+            }
+
+            /// <summary>
+            /// Parses color text such as "#2080F0" or "#FF2080F0", ignoring surrounding whitespace
+            /// so values written across lines in markup still parse.
+            /// </summary>
+            private static Color ParseColorText(string text, string resourceKey)
+            {
+                var trimmed = text.Trim();
+                if (Color.TryParse(trimmed, out var color))
+                {
+                    return color;
+                }
+
+                // TryParse is used instead of Parse so the failure can name the palette key
+                // rather than only the text the parser was given.
+                throw new FormatException(
+                    $"Palette resource '{resourceKey}' holds the text \"{text}\", which is not a recognised color.");
             }
         }
     }
